The BIOS provider always runs the dmidecode command first and turns to the SMBIOS command only when dmidecode returns nothing. On hosts where SMBIOS is the better source, every scan still runs the dmidecode command, and any result it gives wins, even if it is the poorer one. Whoever sets up the provider should be able to ask for SMBIOS first, with dmidecode as the fallback. The choice must be opt-in: a provider set up as it is today keeps trying dmidecode first. In either order, the second command runs only when the first returns null.

GetBiosData fixes the order of its two commands in the method body. It awaits BiosWithDmidecodeCommand, returns at once if dmiDecodeResult is not null, and only then goes on to BiosWithSmbiosCommand. Nothing in the provider lets its creator influence that order. Some Unix systems ship their own SMBIOS tooling while dmidecode is an add-on, so an SMBIOS-first order is a reasonable thing to want there. Today the only way to get the SMBIOS result is for the dmidecode command to return null.

Two costs follow from the fixed order. The first is an extra command run on every scan of a host where dmidecode yields nothing. The second matters more: the check is only for null, so a sparse but non-null Bios from dmidecode ends the search, and the SMBIOS command never gets a chance. I could try to judge how complete a Bios is and merge the two results, but that needs rules about which fields count and which source wins per field. Letting the creator choose the order solves the stated need without inventing such rules.

I make the choice a boolean init-only property, PreferSmbios, which defaults to false. A constructor parameter is the obvious alternative, but the provider is probably built by a dependency injection container, and a changed constructor could affect how that container or other code creates it. A property leaves the constructor alone, and existing creation code keeps the dmidecode-first order without any change. Making it init-only also means that the order cannot change while a scan is in progress. With only two sources, a boolean says everything, so an enum or a configurable list of commands would be more than the job needs.

To support both orders without writing each command call twice, I give each command its own private method, GetBiosWithDmidecode and GetBiosWithSmbios. GetBiosData then only decides which one goes first and which one is the fallback. The calls keep the same arguments, including DmiDecodePath, which the SMBIOS command already receives today. A single generic helper would look shorter, but it would have to repeat whatever type constraint GetCommand probably carries, and two plain methods avoid that dependency.

Take a host where both commands return a Bios. Under the present lines the dmidecode one is returned and the SMBIOS command does not run, and with PreferSmbios left at false the new lines do the same. With PreferSmbios set to true, the SMBIOS one is returned and the dmidecode command does not run. Now take a host where the SMBIOS command returns null and dmidecode returns a Bios. The present lines return the dmidecode result after one command. With PreferSmbios set to true, the SMBIOS command runs first, yields null, and the same dmidecode result comes back after two commands.

If both commands return null, the result is null in either order, because the fallback's value is returned as it is. An exception from the first command still propagates instead of triggering the fallback. That is how a throwing dmidecode command behaves now, and I keep the same rule for SMBIOS when it goes first. The cancellation token goes to whichever command runs. The header comment currently says that dmidecode always comes first, so it has to describe the option, and the two comments inside GetBiosData have to speak of the first and second command instead of naming a fixed one.

Tests should use a fake command factory that records which commands are requested. With the default setting, they should pin that dmidecode is requested first and that SMBIOS is requested only after a null. With PreferSmbios set to true, they should pin the mirror image, including that dmidecode is never requested when SMBIOS gives a Bios. A last case for each setting should check that two null results give null.

@@ -1,6 +1,7 @@
 /*
- * Supplies the BIOS section of a Unix scan by trying two commands in turn: one based on dmidecode
- * and, only if that yields nothing, one based on SMBIOS. Both commands come from the injected
+ * Supplies the BIOS section of a Unix scan by trying two commands in turn and running the second
+ * only if the first yields nothing. One is based on dmidecode and the other on SMBIOS; dmidecode
+ * goes first unless PreferSmbios is set. Both commands come from the injected
  * command factory and receive the scan's data source, command information, cancellation token and
  * DmiDecodePath. The second value of each command's result tuple is discarded. A null result means
  * neither command produced BIOS data.
@@ -28,6 +29,12 @@
 
     public override ScannableSection Section => ScannableSection.ssBiosList;
 
+    /// <summary>
+    /// When true, the SMBIOS command is tried first and dmidecode becomes the fallback.
+    /// By default dmidecode is tried first.
+    /// </summary>
+    public bool PreferSmbios { get; init; }
+
     public override async System.Threading.Tasks.Task<Bios?> GetData(UnixScan scan,
         CancellationToken cancellationToken = default)
     {
@@ -39,18 +46,34 @@
 
     private async Task<Bios?> GetBiosData(UnixScan scan, CancellationToken cancellationToken)
     {
-        // Tried first; any non-null result here is returned at once, so the SMBIOS command is not
-        // run.
+        // Any non-null result of the first command is returned at once, so the second command is
+        // not run.
+        var firstResult = PreferSmbios
+            ? await GetBiosWithSmbios(scan, cancellationToken)
+            : await GetBiosWithDmidecode(scan, cancellationToken);
+
+        if (firstResult is not null)
+            return firstResult;
+
+        // Reached only when the first command returned null, and the second command's result is
+        // returned as is, whether null or not.
+        return PreferSmbios
+            ? await GetBiosWithDmidecode(scan, cancellationToken)
+            : await GetBiosWithSmbios(scan, cancellationToken);
+    }
+
+    private async Task<Bios?> GetBiosWithDmidecode(UnixScan scan, CancellationToken cancellationToken)
+    {
         var (dmiDecodeResult, _) = await _unixCommandFactory
             .GetCommand<BiosWithDmidecodeCommand>()
             .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken,
                 scan.BasicInfo.DmiDecodePath);
 
-        if (dmiDecodeResult is not null)
-            return dmiDecodeResult;
+        return dmiDecodeResult;
+    }
 
-        // Reached only when the dmidecode command returned null, and its result is returned as is,
-        // whether null or not.
+    private async Task<Bios?> GetBiosWithSmbios(UnixScan scan, CancellationToken cancellationToken)
+    {
         var (smbiosResult, _) = await _unixCommandFactory
             .GetCommand<BiosWithSmbiosCommand>()
             .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken,
